The leaderboard screen can show results the player is no longer asking for. If someone asks for the alliance board and then the player board, or opens one opponent's champions and then another's, every reply is passed on as it arrives. A slow earlier reply or failure can therefore replace the newer result. Only the outcome of the latest board request, of either type, and of the latest champions request should reach the screen. Overtaken replies should show no board, dialog or error. The loader must still be hidden by every alliance reply, and the player's own details must still be updated.

Each public method here builds a URL, hands two callbacks to cServer and forgets about the request. The callbacks are plain private methods that receive at most the reply dictionary, so when one runs it cannot tell which request it answers. GetPlayerLBComplete passes its list to cHallOfLegends whether it answers the request just sent or one sent two taps earlier. The order of arrival decides what the player ends up looking at, and that is the cause of the problem.

Two kinds of result compete for the screen. The alliance board and the player board are alternatives: cHallOfLegends asks for both through the same singleton, and its calls GetAllianceLBComplete and GetPlayerLBComplete probably fill the same grid. The player board also takes a type string, so two player requests can themselves ask for different boards. Opponent champions are a separate view, requested by name, where a second name makes the first one irrelevant.

Take a UniqueId of "u1". The player board is requested with the default type, giving "lb/f/u1/i3245", and then the alliance board, giving "guild_info/get_guild_list_lb/u1". Suppose the alliance reply comes back first. Today the alliances are handed over, and then the late player reply calls GetPlayerLBComplete on the screen with its list, although the alliance board was the last thing asked for. If the player request fails late instead, GetPlayerLBError is called over a board that has loaded perfectly well.

I want each request to carry a number that its callbacks can compare with the newest one. The same sequence then gives the player request number 1 and the alliance request number 2. The alliance reply finds 2 equal to 2 and is shown. The late player reply finds 1 against 2 and leaves the board alone, and a late failure is dropped by the same comparison.

Champions behave the same way with their own counter. Asking for "p1" and then "p2" today means that whichever dictionary arrives last goes to ShowOpponentChampions, so p1's champions can appear after p2 was chosen. With numbering, p1 holds 1 and p2 holds 2, so only p2's reply or failure gets through. I keep this counter apart from the board counter because loading champions does not replace a board, and a shared number would make opening an opponent discard a board that is still on its way.

An alternative is to remember the last leaderboardType and compare that. It would not cover the alliance board, which has no type, and it could not separate two requests for the same type where the first fails late and the second has already succeeded. A number per request handles every pairing with one comparison. Refusing a new request while another is pending would be simpler still, but it would make the player wait for something already abandoned, and a request that never returned would block the screen.

The number reaches the callbacks through small lambdas that capture a local variable, while the existing handlers gain a leading parameter. Those handlers are private, so nothing outside depends on their shape. GetAllianceLeaderBoardList, GetPlayerHonorLeaderBoardList and GetOpponentChampions keep their signatures, and cHallOfLegends goes on calling them exactly as it does now. I take the number before sending, so a callback that ran immediately would still find itself the newest. The URLs and the posted fields are not affected.

The loader needs care. The alliance handler hides it before any check, and its summary promises that every reply path leaves it hidden. I keep that call first, ahead of the new comparison, so an overtaken alliance reply still hides it. Skipping it would leave the loader depending on whatever the newer request does, and the player handler here makes no such call itself. The cost is that the loader may vanish slightly early while a newer board is still pending, which is what happens today.

The comparison in the alliance handler sits before the busy check. A busy dialog for a board the player has left is as misleading as the wrong rows, so it should not appear either. When the newest alliance request gets the busy value "5002", the comparison passes and the dialog shows as before. A newest reply without the guild dictionary still reaches the error call.

The player handler cannot simply return early, because it does a second job. Under "i4" the reply may hold the player's own details, which go to UpdateUserData. They are about the player rather than the board, so dropping them along with an overtaken list would lose an update that is applied today. I therefore guard only the hand-over of the list. A reply without a list still goes to the error path and returns without touching user data. Two player replies arriving out of order will also apply their details in arrival order, just as they do now.

Dropping replies is safe only because the newest request always gets through. Whatever cHallOfLegends does at the end of a load, such as clearing its own waiting state, still happens once for the latest request. This assumes cServer eventually calls one of the two callbacks for every request, which is probably so but has to be checked. If cServer runs requests strictly one after another, the wrong result would only flash up before the right one, and the numbering removes that flash too.

A test should capture the callbacks given to cServer and fire them out of order. It should pin down that an overtaken player reply leaves the board alone yet still updates user data, that an overtaken alliance reply hides the loader and shows neither dialog nor error, and that late failures are silent. It should also check that a single request of each kind behaves as it does now, and that asking for champions does not discard a pending board.

@@ -1,6 +1,8 @@
 /*
  * Builds the leaderboard and opponent champions requests, sends them through cServer, and turns
- * each reply into a call on cHallOfLegends. GET URLs end with the player's UniqueId, and the
+ * the outcome of the newest request into a call on cHallOfLegends. The alliance and player boards
+ * count as one kind of request and opponent champions as another, and a reply or failure overtaken
+ * by a newer request of its kind is not shown. GET URLs end with the player's UniqueId, and the
  * player leaderboard URL also ends with the type string. The champions request is a POST carrying
  * player_name and uid. Response handlers pick fields out of the reply dictionary and send missing
  * data to the same error methods a failed request uses.
@@ -16,19 +18,32 @@
     private const string GET_GUILD_LIST_URL_STRING = "guild_info/get_guild_list_lb/";
     private const string GET_LEADERBOARDS_URL_STRING = "lb/f/";
     private const string GET_OPPONENT_CHAMPIONS_URL_STRING = "opponent/opponent_champions/";
+
+    // Number of the newest request of each kind. The alliance and player boards share one number, so
+    // asking for either board overtakes a pending request for the other.
+    private int newestBoardRequest = 0;
+    private int newestChampionsRequest = 0;
     
     public void GetAllianceLeaderBoardList()
     {
         string url = GET_GUILD_LIST_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId;
-        Singleton<cServer>.Instance.SendGetRequest(url, GetAllianceLBComplete, GetAllianceLBError);
+        int request = ++newestBoardRequest;
+        Singleton<cServer>.Instance.SendGetRequest(url,
+            responseDict => GetAllianceLBComplete(request, responseDict),
+            () => GetAllianceLBError(request));
     }
     /// <summary>
-    /// Hides the loader before any check, so every reply path, including busy and error, leaves it
-    /// hidden.
+    /// Hides the loader before any check, so every reply path, including overtaken, busy and error,
+    /// leaves it hidden.
     /// </summary>
-    private void GetAllianceLBComplete(Dictionary<string, object> responseDict)
+    private void GetAllianceLBComplete(int request, Dictionary<string, object> responseDict)
     {
         Singleton<SNSLoader>.Instance.Hide();
+
+        // The busy dialog, the alliances and the error label all belong to the board that was asked
+        // for, so none of them appears once a newer board request has been sent.
+        if (request != newestBoardRequest)
+            return;
 
         string isPopUp = null;
         // The value "5002" under "i512" shows the server busy dialog and stops. cHallOfLegends is
@@ -51,42 +66,49 @@
         }
         else
         {
-            GetAllianceLBError();
+            GetAllianceLBError(request);
         }
     }
 
-    private void GetAllianceLBError()
+    private void GetAllianceLBError(int request)
     {
-        Singleton<cHallOfLegends>.Instance.GetAllianceLBError();
+        if (request == newestBoardRequest)
+            Singleton<cHallOfLegends>.Instance.GetAllianceLBError();
     }
 
     public void GetPlayerHonorLeaderBoardList(string leaderboardType = "i3245")
     {
         // For example, UniqueId "u1" with the default type gives "lb/f/u1/i3245".
         string url = GET_LEADERBOARDS_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + leaderboardType;
-        Singleton<cServer>.Instance.SendGetRequest(url, GetPlayerLBComplete, GetPlayerLBError);
+        int request = ++newestBoardRequest;
+        Singleton<cServer>.Instance.SendGetRequest(url,
+            responseDict => GetPlayerLBComplete(request, responseDict),
+            () => GetPlayerLBError(request));
     }
 
-    private void GetPlayerLBComplete(Dictionary<string, object> responseDict)
+    private void GetPlayerLBComplete(int request, Dictionary<string, object> responseDict)
     {
         List<object> playersList = GenericHelper.GetList("i322", responseDict);
         // A missing player list is treated the same as a request error, and the user data is not
         // updated.
         if (playersList == null)
         {
-            GetPlayerLBError();
+            GetPlayerLBError(request);
             return;
         }
-        Singleton<cHallOfLegends>.Instance.GetPlayerLBComplete(playersList);
+        if (request == newestBoardRequest)
+            Singleton<cHallOfLegends>.Instance.GetPlayerLBComplete(playersList);
         // The player's own details, when present, update the user data after the cells are built.
+        // They describe the player and not the board, so an overtaken reply still delivers them.
         Dictionary<string, object> myDetails = GenericHelper.GetDictionary("i4", responseDict);
         if (myDetails != null)
             Singleton<cData>.Instance.UpdateUserData(myDetails, true);
     }
 
-    private void GetPlayerLBError()
+    private void GetPlayerLBError(int request)
     {
-        Singleton<cHallOfLegends>.Instance.GetPlayerLBError();
+        if (request == newestBoardRequest)
+            Singleton<cHallOfLegends>.Instance.GetPlayerLBError();
     }
 
 
@@ -97,17 +119,23 @@
         postdata.Add("player_name", opponentName);
         postdata.Add("uid", Singleton<cData>.Instance.GameData.UniqueId);
         // Both outcomes return to cHallOfLegends: a reply goes to ShowOpponentChampions, and a
-        // failed request goes to the error dialog.
-        Singleton<cServer>.Instance.SendPostRequest(url, postdata, GetOpponentChampionsResponse, GetOpponentChampionsFailed);
+        // failed request goes to the error dialog. Neither is passed on once champions have been
+        // requested again.
+        int request = ++newestChampionsRequest;
+        Singleton<cServer>.Instance.SendPostRequest(url, postdata,
+            resDict => GetOpponentChampionsResponse(request, resDict),
+            () => GetOpponentChampionsFailed(request));
     }
 
-    private void GetOpponentChampionsResponse(Dictionary<string, object> resDict)
+    private void GetOpponentChampionsResponse(int request, Dictionary<string, object> resDict)
     {
-        Singleton<cHallOfLegends>.Instance.ShowOpponentChampions(resDict);
+        if (request == newestChampionsRequest)
+            Singleton<cHallOfLegends>.Instance.ShowOpponentChampions(resDict);
     }
 
-    private void GetOpponentChampionsFailed()
+    private void GetOpponentChampionsFailed(int request)
     {
-        Singleton<cHallOfLegends>.Instance.ShowErrorViewOpponentChampionsCall();
+        if (request == newestChampionsRequest)
+            Singleton<cHallOfLegends>.Instance.ShowErrorViewOpponentChampionsCall();
     }
 }
